A decoded TangshiRsp can hold its text in only one of its two content members. When a message carries just the list, sContent stays blank; when it carries just the string, vtContent has no entries. Code that reads the other member then shows a poem with no body, although the text arrived. After decoding, both members should offer the text, one list entry per line. Forms that both arrive stay as sent, and content from an earlier decode must not linger. Tags and types stay as they are; writing out a decoded object may now send both forms.

The class holds the body of the text twice: vtContent is a list under tag 3 and sContent is a single string under tag 4. ReadFrom reads each with its own call, passes false as the last argument for both, and stops there. The comment on vtContent says outright that both are sent independently and that nothing in the class keeps them in step.

That is harmless as long as every sender fills both. The false argument probably marks the field as optional, so a message with only one of the two decodes without complaint. The object then looks complete but has an empty half, and whoever reads that half gets no text and no sign that the text is sitting in the other member.

Take a message with vtContent holding "line one" and "line two" and with no text under tag 4. Under the present lines vtContent has two entries and sContent has nothing useful in it. With the new lines sContent becomes "line one\nline two". In the other direction, sContent of "line one\r\nline two" with no list leaves vtContent without entries today; afterwards it holds "line one" and "line two", while sContent keeps its "\r\n" exactly as it was received.

The right moment to repair this is the end of ReadFrom, because only there is it known what the message carried. I considered letting the property getters fall back on each other instead. That goes wrong for the list: a getter that builds a list on demand hands out a fresh object each time, so a caller that adds an entry to it would lose the entry silently. Filling the members once after decoding leaves the getters and setters as plain as they are.

I also considered doing it in WriteTo, so that a sender always supplies both. That would not help with messages from a sender that does not use this class, and it would alter what goes out for an object somebody has built by hand. WriteTo therefore keeps writing the two members as they stand. The one visible effect there is that an object decoded from a one-form message and then written again carries both forms. The tags and types are the same, so a reader that copes with a full message copes with this one.

Filling has a consequence for reused objects. ReadFrom hands the current member to Read as the first argument, which probably serves as the fallback when the tag is absent. Suppose one object decodes a message with only sContent "A" and then another with only sContent "B". After the first, vtContent would hold "A" by derivation; at the second, that list could come back as the fallback, count as present, and sit beside "B". The fill would then have created exactly the mismatch it is meant to remove.

So the two content reads no longer start from what the object holds. The list read gets a null typed as List<string>, and the string read gets string.Empty. Those are the values a new object already supplies, since the strings start as string.Empty and the list starts as null, so a first decode makes the same calls as before. The cast keeps the argument's static type, so overload resolution should land where it does now. What changes is that content assigned before decoding no longer acts as a default, which is the price of not mixing two messages. The dynasty read just above keeps its present form, because nothing is derived from it.

For the fill itself I treat a null list and an empty list alike as missing, and likewise a null string and an empty string. I do not know for certain which of these Read returns for an absent tag, and for someone reading the body the difference does not matter. If both forms have something in them, neither is touched, even when they disagree: the class has no basis for deciding which is right. If both are missing, both stay as Read returned them.

The line break is the one real assumption. A list of strings beside one string most likely means one entry per line, but how senders break their text should still be checked. Joining uses "\n". Splitting accepts "\r\n", "\n" and "\r", with the pair first so that it counts as one break rather than two.

I keep empty entries when splitting. A blank line between stanzas is part of the layout, and dropping it would make the list say less than the string. The cost is that a string ending in a break yields a last entry that is empty; that is faithful to the input, so I accept it. A null entry in a received list is joined as an empty line by string.Join, so it needs no special handling.

Splitting with string separators needs StringSplitOptions, which means importing System. For joining I turn the list into an array first, so the call uses the oldest string.Join overload and does not depend on a newer framework. The comments have to follow as well: the one on vtContent would be false after this, sContent deserves a matching one, and the opening description should mention that decoding now does more than read five fields.

Tests should encode and decode a list-only message, a string-only message, one where both forms are present but differ, and one with neither. They should also pin the mixed line breaks, a blank line in the middle, and two successive decodes into one object where each message carries only the string. That last case guards the subtlest part: the list must belong to the second message. A check that an object built by hand with only one form still has only that form after WriteTo would fix the boundary on the sending side.

@@ -2,7 +2,10 @@
  * Carries a response made of a title, an author, a dynasty, a list of content strings and a single
  * content string, as a protocol struct. WriteTo, ReadFrom and Display handle the five fields in
  * the same order under tags 0 to 4. The list goes through the generic string-list overloads.
+ * The list and the single string are two forms of the same text. When a message carries only one
+ * of them, ReadFrom derives the other, one list entry per line.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -49,7 +52,8 @@
         }
         /// <summary>
         /// The content is held in two forms, this list at tag 3 and sContent at tag 4. Both are
-        /// sent independently, and nothing in the class keeps them in step.
+        /// sent independently. ReadFrom fills this list from the lines of sContent when a message
+        /// has no list entries; assigning one form does not change the other.
         /// </summary>
         public List<string> vtContent
         {
@@ -62,6 +66,10 @@
                 this._vtContent = value;
             }
         }
+        /// <summary>
+        /// The content as a single string. ReadFrom fills it from the entries of vtContent, joined
+        /// by line breaks, when a message has no text here.
+        /// </summary>
         public string sContent
         {
             get
@@ -82,6 +90,8 @@
             // The list is written as one item under tag 3. Because the tags must stay in this
             // order, adding a field means using tag 5 or higher.
             _os.Write<string>(this.vtContent, 3);
+            // Both forms go out as they stand. A form that was never assigned is not derived here,
+            // only in ReadFrom.
             _os.Write(this.sContent, 4);
         }
         public override void ReadFrom(ProtocolDecodeStream _is)
@@ -89,8 +99,11 @@
             this.sTitle = _is.Read(this.sTitle, 0, false);
             this.sAuthor = _is.Read(this.sAuthor, 1, false);
             this.sDynasty = _is.Read(this.sDynasty, 2, false);
-            this.vtContent = _is.Read<string>(this.vtContent, 3, false);
-            this.sContent = _is.Read(this.sContent, 4, false);
+            // The content reads start from the values of a new object, not from the current ones.
+            // Otherwise text left from an earlier message could pair up with the text of this one.
+            this.vtContent = _is.Read<string>((List<string>)null, 3, false);
+            this.sContent = _is.Read(string.Empty, 4, false);
+            this.FillMissingContent();
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -102,6 +115,38 @@
             _ds.Display(this.sContent, "sContent");
         }
         /// <summary>
+        /// Derives the content form that a message left out from the one it carried. When both
+        /// are present they stay as received, even if they differ.
+        /// </summary>
+        private void FillMissingContent()
+        {
+            bool hasList = this.vtContent != null && this.vtContent.Count > 0;
+            bool hasText = !string.IsNullOrEmpty(this.sContent);
+            if (hasList && !hasText)
+            {
+                this.sContent = string.Join(ContentLineBreak, this.vtContent.ToArray());
+            }
+            else if (hasText && !hasList)
+            {
+                this.vtContent = SplitContent(this.sContent);
+            }
+        }
+        /// <summary>
+        /// Blank lines are kept as empty entries, so that breaks between stanzas survive.
+        /// </summary>
+        private static List<string> SplitContent(string content)
+        {
+            return new List<string>(content.Split(ContentLineBreaks, StringSplitOptions.None));
+        }
+        private const string ContentLineBreak = "\n";
+        // The two-character break comes first, so that it counts as one break and not as two.
+        private static readonly string[] ContentLineBreaks = new string[]
+        {
+            "\r\n",
+            "\n",
+            "\r"
+        };
+        /// <summary>
         /// Every string starts as string.Empty, while the content list starts as null.
         /// </summary>
         private string _sTitle = string.Empty;
